A monster that stands inside a noise's circle is handed that same noise again on every frame the noise lives, so its sound script runs over and over for one footstep or stomp. We want each monster to hear a given noise at most once, on the first frame it is on screen and within the circle. A monster that walks into range or comes on screen later, while the noise is still alive, should still hear it. Separate noises must still be heard separately. Finished or cleared noises must not keep hold of the monsters that heard them.

The sound pass in Update treats hearing as a state rather than as an event. For every live sound it grows the circle, walks all on-screen entities, and calls Script_ReceiveSoundEvent on each monster for which CanEntityHearSound is true. That test only compares a distance with the current radius. Nothing records that the monster was told on the previous frame, and the comment beside the call says as much: the same event arrives again on every frame it lives.

The default noise shows how much repetition that means. The class summary gives a rate of 0.75 units per millisecond, so a 16 ms frame adds 12 units and a radius of 400 is used up on frame 34. A monster standing still 100 units away is outside the circle at 96 on frame 8 and inside it at 108 on frame 9. It is then told on every frame from 9 to 34, which is 26 calls for one noise. With the new behaviour it is told on frame 9 and never again for that noise.

A case near the rim is milder but has the same fault. A monster exactly 396 units away is reached on frame 33, because the comparison is inclusive, and again on frame 34 when the radius is capped at 400. That is two calls today and one afterwards. A monster 500 units away gets none in either case. So the number of calls currently depends on how close the monster is, which looks like an accident of the loop and not a rule anybody would choose for a script hook.

What is missing is a memory of who has heard what, and I keep it on SoundEvent. The question is always about one sound, and the answer is only useful while that sound is in the map. Each event gets a private list of the entities already told, and the map asks it before delivering. Since AddSound builds a new SoundEvent on each call, two noises from the same spot have separate memories and are each heard, so repeated footsteps posted by the player keep working as separate noises.

I considered telling a monster only on the frame when the edge of the circle crosses it, by comparing its distance with the previous and the current radius. That needs no list, but it gets moving monsters wrong. One that steps into a circle that has already passed its new position would never be crossed by the edge, and neither would one that comes on screen after the edge went by. Both hear the noise today, and they should go on hearing it once. A record of listeners handles them without special treatment.

The other alternative is to let the monster ignore an event it already knows, perhaps by comparing it with mLastHeardSound in ActorEntity. That breaks down with two overlapping sounds: each would displace the other as the last one heard, and both would look new again on the next frame. It would also leave the repeated calls in the map and make each receiver responsible for filtering them. The map decides who hears, so the rule belongs there.

CanEntityHearSound stays purely a question of distance. It is public, and folding the memory into it would make its answer depend on how often somebody asks. I would rather have HasBeenHeardBy and MarkHeardBy beside it and let the delivery code combine the three. The memory check comes first, which also spares the distance calculation for monsters that have already been told.

The order inside delivery matters. The monster is marked before its script is called, not after. A script can probably post a further sound through the sound command, and that is harmless, because the new event is appended to the list and the index loop reaches it later in the same pass, as it does today. Marking first means the record is already right whatever the script goes on to do.

The memory introduces one new risk, which is lifetime. ActorEntity reads the epicentre of mLastHeardSound, so a monster holds on to an event after the map has dropped it. If that event still listed its listeners, one surviving monster could keep others reachable, including ones from an earlier level. So the map empties the list when it removes a finished sound, and Clear does the same for every sound before dropping them all. The epicentre, type and radii are untouched by this, so a monster can still read where the noise came from.

While I am in that loop I also separate finding the listeners from telling them. At present each sound walks every on-screen entity and repeats the spawn type switch and the cast. The set of on-screen entities is fetched once per Update anyway, so I pick out the monsters once into a list that is reused between frames, and each sound then walks only that list. The viewport query and the monster filter keep their meaning, so anything off screen is still never notified. Clear empties this list too, so the map does not hold last level's monsters until the next frame.

For the record itself a plain List is enough. It can only contain monsters that came on screen during one short noise, so a linear Contains should be cheap, and it adds no new library to the file. If the partition query ever returned the same entity twice because it spans two partitions, which I would have to check, the record also absorbs that: the second encounter finds the monster already marked.

The final frame keeps its present guarantee. A sound is grown, then delivered, and only then checked for IsAlive and removed. A monster exactly 400 units from a default noise is first reached on frame 34, the same frame the noise dies, and it must still get its one call. Because the listeners are forgotten after that delivery and the event leaves the list straight away, forgetting cannot cause a second call.

Callers do not need to change. AddSound keeps its signature, and Clear and Update are still called as before. What does change for scripts is the call count, and a handler that leans on repetition, for example by counting calls or by ignoring the first one while busy, would behave differently. I think that is unlikely, but the monster scripts are worth checking. The summary on AddSound should say that a lasting noise has to be posted again, since that is now the only way to be heard twice.

Tests should pin the count at each distance: one call at 100 units, one at exactly 400 on the last frame, none at 500. They should also cover a monster that enters the circle late and is told once, one that leaves and returns without being told again, and two noises at one spot giving two calls. A last case should check that HasBeenHeardBy is false for everyone after the sound finishes or the map is cleared, while Epicenter and Type still read as they were.

@@ -1,7 +1,8 @@
 /*
  * Models noises as circles that grow from a point until they reach their radius, and delivers them
  * to on-screen monsters. Each frame, Update grows every live sound and hands it to each on-screen
- * monster inside its current circle. It then drops finished sounds and advances the visual sound
+ * monster inside its current circle that has not heard it yet, so a monster hears a given sound at
+ * most once. It then drops finished sounds and advances the visual sound
  * bubbles, returning finished bubbles to a pool. AddSound posts a new sound, optionally with a
  * bubble, and Clear drops all sounds and recycles the active bubbles. Initialize must run before
  * any bubble can appear, since it is what fills the pool.
@@ -19,6 +20,11 @@
         private List<SoundEvent> mSoundEvents;
 
         /// <summary>
+        /// The on-screen monsters of the current frame, refilled by GatherListeners.
+        /// </summary>
+        private List<ActorEntity> mListeners;
+
+        /// <summary>
         /// Bubbles are created only in InitBubblePool and then move between these two lists, so a
         /// request beyond the pool is ignored rather than allocating.
         /// </summary>
@@ -28,6 +34,7 @@
         public VirtualSoundMap()
         {
             mSoundEvents = new List<SoundEvent>();
+            mListeners = new List<ActorEntity>();
             mActiveSoundBubbles = new List<SoundBubble>(10);
             mSoundBubblePool = new List<SoundBubble>(10);
             
@@ -81,15 +88,64 @@
         }
         #endregion
 
+        #region Sound Delivery Methods
+        /// <summary>
+        /// Collects the monsters that can hear sounds this frame. Only monsters in partitions that
+        /// intersect the camera viewport qualify, so anything off screen is never notified.
+        /// </summary>
+        private void GatherListeners()
+        {
+            mListeners.Clear();
+            List<Manticore.Objects.BaseEntity> onScreenEnts = ManticoreEngine.GOM.FindAllEntitiesInIntersectingPartitions(ManticoreEngine.Camera.PartitionViewport);
+            for (int i = 0; i < onScreenEnts.Count; ++i)
+            {
+                if (onScreenEnts[i].SpawnType == global::Manticore.Level.EntityStubXML.SpawnType.Monster)
+                {
+                    ActorEntity ent = onScreenEnts[i] as ActorEntity;
+                    if (ent != null)
+                    {
+                        mListeners.Add(ent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every gathered monster inside the sound's current circle about the sound, unless
+        /// that monster was already told on an earlier frame.
+        /// </summary>
+        private void DeliverSound(SoundEvent soundEvent)
+        {
+            for (int i = 0; i < mListeners.Count; ++i)
+            {
+                ActorEntity listener = mListeners[i];
+                if (!soundEvent.HasBeenHeardBy(listener) && soundEvent.CanEntityHearSound(listener))
+                {
+                    // Marked before the script runs, so the record is right whatever the script
+                    // goes on to do.
+                    soundEvent.MarkHeardBy(listener);
+                    listener.Script_ReceiveSoundEvent(soundEvent);
+                }
+            }
+        }
+        #endregion
+
         public void Clear()
         {
+            // Monsters may keep a sound they heard, so a dropped sound must not keep the monsters.
+            foreach (SoundEvent soundEvent in mSoundEvents)
+            {
+                soundEvent.ForgetListeners();
+            }
             mSoundEvents.Clear();
+            mListeners.Clear();
             this.ClearActiveBubbles();
         }
 
         /// <summary>
         /// The sound starts at radius 0 and grows toward the given radius, measured in the same
-        /// world units as entity positions.
+        /// world units as entity positions. Each monster hears it at most once, so a noise that
+        /// goes on has to be posted again.
         /// </summary>
         public void AddSound(Vector2 location, float radius, SoundEvent.SoundType type, bool generateBubble)
         {
@@ -103,33 +159,18 @@
 
         public void Update(GameTime gameTime)
         {
-            // Only monsters in partitions that intersect the camera viewport can hear sounds, so
-            // anything off screen is never notified.
-            List<Manticore.Objects.BaseEntity> onScreenEnts = ManticoreEngine.GOM.FindAllEntitiesInIntersectingPartitions(ManticoreEngine.Camera.PartitionViewport);
+            GatherListeners();
             for (int i = 0; i < mSoundEvents.Count; ++i)
             {
-                mSoundEvents[i].Update(gameTime);
-                for (int j = 0; j < onScreenEnts.Count; j++)
-                {
-                    switch (onScreenEnts[j].SpawnType)
-                    {
-                        case global::Manticore.Level.EntityStubXML.SpawnType.Monster:
-                            ActorEntity ent = onScreenEnts[j] as ActorEntity;
-                            // A monster inside the circle receives the same event again on every
-                            // frame the event lives, not just once.
-                            if (ent != null && mSoundEvents[i].CanEntityHearSound(ent))
-                            {
-                                ent.Script_ReceiveSoundEvent(mSoundEvents[i]);
-                            }
-                            break;
-
-                    }
-                }
-                // The event is removed only after its final hearing check, so monsters within the
-                // full radius are still told on the frame it dies; the i-- keeps the next event
-                // from being skipped.
-                if (!mSoundEvents[i].IsAlive)
-                {
+                SoundEvent soundEvent = mSoundEvents[i];
+                soundEvent.Update(gameTime);
+                DeliverSound(soundEvent);
+                // The event is removed only after its final hearing check, so monsters first
+                // reached at the full radius are still told on the frame it dies; the i-- keeps
+                // the next event from being skipped.
+                if (!soundEvent.IsAlive)
+                {
+                    soundEvent.ForgetListeners();
                     mSoundEvents.RemoveAt(i--);
                 }
             }
@@ -153,6 +194,7 @@
     /// <summary>
     /// A noise whose hearing radius grows from 0 at 0.75 units per millisecond and dies on reaching
     /// its maximum. The default radius of 400 takes about 534 ms, which is 34 frames of 16 ms each.
+    /// It remembers which entities have heard it, so that each one is told only once.
     /// </summary>
     public class SoundEvent
     {
@@ -167,12 +209,16 @@
         Vector2 mEpicenter;
         SoundType mSoundType;
 
+        // The entities already told about this sound, kept only while the sound is in the map.
+        List<GameObject> mHeardBy;
+
         public SoundEvent(Vector2 epicenter, float maxRadius, SoundType type)
         {
             mEpicenter = epicenter;
             mMaxRadius = maxRadius;
             mCurrentRadius = 0;
             mSoundType = type;
+            mHeardBy = new List<GameObject>();
             mIsAlive = true;
         }
 
@@ -197,6 +243,32 @@
             // The comparison is inclusive, so an entity exactly on the current edge hears the
             // sound.
             return Manticore.Physics.VectorLib.GetDistanceBetween(mEpicenter, entity.Position) <= CurrentRadius;
+        }
+
+        /// <summary>
+        /// True once the entity has been told about this sound, even if it has since left the
+        /// circle.
+        /// </summary>
+        public bool HasBeenHeardBy(GameObject entity)
+        {
+            return mHeardBy.Contains(entity);
+        }
+
+        public void MarkHeardBy(GameObject entity)
+        {
+            if (!mHeardBy.Contains(entity))
+            {
+                mHeardBy.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Releases the entities that heard this sound. Called when the sound leaves the map; its
+        /// epicenter, type and radii stay readable.
+        /// </summary>
+        public void ForgetListeners()
+        {
+            mHeardBy.Clear();
         }
 
         public bool IsAlive { get { return mIsAlive; } set { mIsAlive = value; } }
